Every save lives in a folder named after the app version, so after an update `Load` looks only in the new, empty folder and returns null. Enemies a user created under the previous version silently vanish, and the next save starts from nothing. Loading should fall back to the most recent save left by another app version whenever the current version has none. Saving should carry that data forward under the current version. Deleting the save should remove the saves of every version, so that once a delete succeeds, nothing can be loaded.

Save, Load and DeleteSave each build the same path: `Application.persistentDataPath`, then a folder named "SaveData" followed by `Application.version`, then a file named by `FileName`. The header comment already admits the consequence. Data saved under one version cannot be found once the version changes. Nothing ever moves or reads the older folder, so after an update Load reports that no save exists even though the old file is still on disk next to the new folder.

This matters because of how the save is used. The enemy-creation flow loads the SaveData, adds to it and saves it back. The battle setup loads it and turns each entry into an `Enemys` through `ConvertToSO`. After an update the first of these gets null and starts fresh, and the next Save truncates into the new version's folder. From the user's point of view, every custom enemy is gone, and a later save makes it look permanent.

I want Load to keep its present behaviour whenever the current version's file exists. Only when it is missing should Load look at the sibling folders whose names start with "SaveData", and take the newest file it finds there. Nothing has to be copied at load time. The caller already writes back through Save, which always targets the current version's folder, so the fallback data becomes the current save on the next write. That keeps the migration implicit and keeps Load read-only.

To choose among older folders I use the file's last write time rather than parsing the version string out of the folder name. `Application.version` is free text, so "1.10" against "1.9" or suffixes like "-beta" would make a string or numeric comparison wrong. Write time answers the question that actually matters: which save did the user touch last. It does mean a user who downgrades to a version with no save of its own picks up the newer version's save. I think that is the right outcome too, since the JSON stays the same SaveData shape either way. The stored format and the folder layout stay exactly as they are. Only the lookup widens.

The search lives in one private helper, so Load and DeleteSave agree on what counts as a save. The helper returns an empty list when `persistentDataPath` does not exist yet, because `Directory.GetDirectories` throws on a missing directory. It searches with the pattern "SaveData*", so the current version's own folder is included. It keeps only folders that actually contain `FileName`, because Save creates the folder before writing and a folder can be left empty. It sorts newest first by `File.GetLastWriteTimeUtc`. Using UTC avoids ambiguity around clock changes.

DeleteSave is where the fallback would otherwise go wrong. If it still removed only the current version's file, a delete would return true and the very next Load would return the older version's data. The user would see the deleted save come back. So DeleteSave now removes every file the helper finds. It returns false when there are none and true once they are all gone. For a single-version install this is exactly today's behaviour: the only match is the current file, and it is deleted with the same result. The callers that delete a fresh save and expect true, or delete nothing and expect false, get the same answers.

Here is an example. A user saved under version "1.0", so the file is persistentDataPath/SaveData1.0/SaveData, and then the app updates to "1.1". Today Load builds persistentDataPath/SaveData1.1/SaveData, finds nothing and returns null. With the change, the current file is still missing, the helper finds SaveData1.0/SaveData, and Load returns its contents. After the next Save, SaveData1.1/SaveData exists and is preferred from then on. In the same situation DeleteSave today returns false and leaves the 1.0 file in place. Afterwards it deletes the 1.0 file and returns true.

A second example has both SaveData1.0/SaveData and SaveData1.1/SaveData present, with the app at 1.1. Load reads the 1.1 file exactly as it does now, whatever the write times are, because the current path is checked before any fallback. DeleteSave removes both files and returns true, where today it removes only the 1.1 file.

Several comments need mending. The header should say that a missing current save falls back to another version's file, instead of saying the data is simply not found. The comment in Load should say null means no version has a save. The comment in DeleteSave should describe the wider removal. The Save comment stays true for the current folder. It should also note that other versions' files are left untouched, since those are what Load falls back to.

Callers need no changes. Load still returns null when nothing exists anywhere, which the tests that assert null on a clean store rely on. Those tests also assume no other "SaveData" folders exist under `persistentDataPath`. That is probably true in a clean test environment, but it is worth checking. ConvertToSO is untouched. `System.Collections.Generic` is already imported for `List`, and the sort lambda converts to `Comparison<string>` without another using directive.

A test should pin down three things. The first is that a file written into a folder named "SaveData" plus some other version string is returned by Load when the current folder is empty. The second is that the current version's file wins when both exist. The third is that DeleteSave returns true and leaves Load returning null when only an older-version file exists. Write times for the ordering case can be set explicitly with `File.SetLastWriteTimeUtc`, so the test does not depend on timing.

@@ -2,7 +2,9 @@
  * Saves a SaveData as one JSON file under Application.persistentDataPath, reads it back, deletes
  * it, and turns a saved Enemy entry into a fresh Enemys instance. Save, Load and DeleteSave all
  * build the same path: a folder named "SaveData" plus Application.version, holding a file named by
- * FileName. Data saved under one app version is therefore not found once the version changes.
+ * FileName. When the current version has no save yet, Load falls back to the most recently written
+ * save left by another app version, and the next Save carries that data into the current folder.
+ * DeleteSave removes the saves of every version, so nothing can be loaded after it succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,36 @@
 public static class SaveManager
 {
     static string FileName = "SaveData";
+
+    // Lists the save file of every app version folder under persistentDataPath, newest write
+    // first. The current version's file is included when it exists. Folders without a save file
+    // are skipped, since Save creates the folder before writing into it.
+    static List<string> FindAllSaveFiles()
+    {
+        List<string> files = new List<string>();
+        if (!Directory.Exists(Application.persistentDataPath))
+        {
+            return files;
+        }
+        foreach (string folder in Directory.GetDirectories(Application.persistentDataPath, "SaveData*"))
+        {
+            string file = Path.Combine(folder, FileName);
+            if (File.Exists(file))
+            {
+                files.Add(file);
+            }
+        }
+        files.Sort((a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+        return files;
+    }
+
     public static void Save(SaveData data)
     {
         string path = Path.Combine(Application.persistentDataPath, "SaveData" + Application.version);
         Directory.CreateDirectory(path);
         // FileMode.Create truncates an existing file, so each Save replaces the whole previous
-        // save rather than appending to it.
+        // save of the current version rather than appending to it. Saves of other versions are
+        // left untouched.
         using (FileStream fs = new FileStream(Path.Combine(path, FileName), FileMode.Create))
         using (StreamWriter writer = new StreamWriter(fs))
         {
@@ -29,11 +55,18 @@
     {
         string path = Path.Combine(Application.persistentDataPath, "SaveData" + Application.version);
         path = Path.Combine(path, FileName);
-        // A missing file yields null rather than an empty SaveData, so callers must check the
-        // result before using it.
+        // The current version's save always wins. Without one, the newest save of any other
+        // version is read instead, so updating the app does not lose saved enemies. Only when no
+        // version has a save is null returned rather than an empty SaveData, so callers must
+        // check the result before using it.
         if (!File.Exists(path))
         {
-            return null;
+            List<string> others = FindAllSaveFiles();
+            if (others.Count == 0)
+            {
+                return null;
+            }
+            path = others[0];
         }
         string save;
         using (FileStream fs = new FileStream(path, FileMode.Open))
@@ -46,15 +79,18 @@
 
     public static bool DeleteSave()
     {
-        string path = Path.Combine(Application.persistentDataPath, "SaveData" + Application.version);
-        path = Path.Combine(path, FileName);
-        // Returns false when there is nothing to delete, and true only after the file has been
-        // removed.
-        if (!File.Exists(path))
+        // Removes the saves of every app version, since Load would otherwise fall back to an
+        // older one. Returns false when there is nothing to delete, and true only after every
+        // file has been removed.
+        List<string> files = FindAllSaveFiles();
+        if (files.Count == 0)
         {
             return false;
         }
-        File.Delete(path);
+        foreach (string file in files)
+        {
+            File.Delete(file);
+        }
         return true;
     }
 
